The dialog for saving a compare result under a view name lets the user click OK, or press Enter, with an empty or whitespace-only name. The dialog then closes as if Cancel had been pressed. The user gets no hint about why, and the result is not saved.

Wanted:
- OK is only usable while the name box holds a non-blank name.
- A short visible hint says a name is needed while it is blank.
- A blank name never closes the dialog.
- Cancel and Escape behave as they do today.
- A non-blank name is still returned trimmed.

Today the dialog is a single text box inside a group box, with an OK button and a Cancel button below it. `OKBt_Click` trims `m_viewNameTxt.Text` into `m_viewName`. If the trimmed text has length zero, it sets `DialogResult` to Cancel, disposes the form and returns. Otherwise it sets OK and disposes. The OK button is also the form's `AcceptButton`, so pressing Enter in the text box goes through the same handler.

The problem is that a blank name is silently turned into a cancellation. Take a user who opens the dialog and presses Enter straight away, or who types only spaces:
- The handler computes `m_viewName` as the empty string.
- The result becomes Cancel and the window disappears.
- The caller sees Cancel, and `ViewName` holds "".

From the user's side, they asked to save and nothing happened. There is no message, and the only recovery is to start the whole action again. The behaviour is documented in a code comment, but that does not help the person at the keyboard.

What I want is feedback while the name is being typed rather than after the fact. The OK button should be enabled only while the trimmed text is non-empty. A small grey hint label should sit in the free space to the left of the buttons and say that a name is needed. It shows text only while the box is blank.

The layout already leaves room for it:
- Cancel sits at x 248 and OK at x 328, both at y 64.
- A label at (8, 64) with width 232 ends at x 240, just short of Cancel.

So the hint fits without resizing the form or moving any existing control.

The state is computed in one private method, `UpdateOkState`. It trims the text box content, enables `m_OKBt` when the length is positive, and sets the hint label's text to either an empty string or "Enter a name to save the view." It is called from three places:
- the constructor, right after `InitializeComponent`, so the dialog opens with OK disabled and the hint shown, since the text box starts as "";
- a `TextChanged` handler on `m_viewNameTxt`;
- the blank path of the OK handler.

I considered two alternatives that the code itself suggests. One is to keep OK always enabled and pop up a message box from `OKBt_Click` when the name is blank. That still lets the user walk into the error, and it adds a modal box on top of a modal dialog. The other is to leave the Cancel conversion in place and only add the hint. That keeps the surprising close. Disabling the button prevents the mistake, and the hint explains the disabled button, so the two belong together.

Disabling OK also covers the Enter key, with one detail to rely on. The form's accept handling clicks the accept button through `PerformClick`, and a button that cannot be selected, which includes a disabled one, does not raise its click. So with a blank name, Enter does nothing and the dialog stays open.

Escape still maps to `m_CancelBt` through `CancelButton`, and `m_CancelBt_Click` is untouched. Cancelling therefore behaves exactly as before.

I still keep a guard inside `OKBt_Click`, because the handler should not trust that it can only run with a valid name. Its body changes, though. Instead of reporting Cancel and disposing, it:
- sets `DialogResult` to None,
- refreshes the state so the hint is visible,
- puts focus back in the text box,
- returns without disposing.

Setting None matters. The OK button carries `DialogResult.OK` in its own property, and the button assigns that to the form before the click event runs. Without resetting it, a modal dialog would close anyway once the handler returns.

The assignment to `m_viewName` still happens before the check, as it does now. The `ViewName` contract in its doc comment therefore remains accurate: null until OK is clicked, then the trimmed text.

In `InitializeComponent` I create the label alongside the other controls and give it a designer-style block:
- `ForeColor` set to `SystemColors.GrayText`, which comes from System.Drawing and is already imported;
- location, name and size;
- a `TabIndex` of 4, which follows the existing 0 to 3 and does not disturb the tab order, since labels are not tab stops;
- empty text and middle-left alignment.

The label is added to the form's `Controls` after the group box. The `TextChanged` wiring goes next to the text box's other properties, in the same `new System.EventHandler(...)` form the buttons use.

Two comments become false and must be mended. The file header says each button handler sets `DialogResult` and disposes the form, which is no longer true of OK with a blank name. I extend it to say OK is enabled only for a non-blank name, that a hint explains why, and that OK leaves the dialog open for a blank name. The comment in `OKBt_Click` currently says a blank name is reported as Cancel. It has to describe the new handling instead.

Callers keep compiling and behaving as before for every input that could previously yield OK. The parameterless constructor stays, and `ViewName` keeps its name and type. Code that creates the dialog, shows it and then passes `viewDlg.ViewName` to `ViewSetName` still gets the trimmed name after OK. The only observable difference is that a blank submission no longer produces a Cancel result. The dialog simply stays open until the user types a name or cancels.

Two examples show the difference. With the text "   ":
- Today, clicking OK yields Cancel, `ViewName` is "", and the form is gone.
- Afterwards, OK is greyed out, the hint reads "Enter a name to save the view.", and Enter has no effect.

With the text "  Run 1 ":
- Both today and afterwards, OK is enabled and the result is OK with `ViewName` equal to "Run 1".
- The hint label is empty.

Edge cases:
- Typing a character and deleting it toggles the button back off, because `TextChanged` fires on every edit.
- Pasting whitespace leaves it off, because of the trim.
- Leading and trailing spaces around real text do not block OK.

A test should pin down the following:
- A freshly constructed dialog has OK disabled and non-empty hint text.
- Setting the text box to whitespace keeps OK disabled.
- Setting it to a real name enables OK and clears the hint.
- Invoking the OK handler with blank text leaves `DialogResult` at None and the form not disposed.
- Clicking OK with "  Run 1 " gives OK and a `ViewName` of "Run 1".

@@ -1,7 +1,9 @@
 /*
  * Dialog form that asks for a view name to save a compare result under. The OK handler trims the
- * text box and stores it in m_viewName, which callers read through ViewName after closing. Each
- * button handler sets DialogResult and disposes the form.
+ * text box and stores it in m_viewName, which callers read through ViewName after closing. OK is
+ * enabled only while the text box holds a non-blank name, and a hint beside the buttons says why.
+ * Each button handler sets DialogResult and disposes the form, except that OK leaves the dialog
+ * open when the name is blank.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private System.Windows.Forms.Button m_CancelBt;
         private string m_viewName;
         private System.Windows.Forms.TextBox m_viewNameTxt;
+        private System.Windows.Forms.Label m_hintLbl;
         /// <summary>
         /// Null until OK is clicked; afterwards holds the trimmed text, which may be empty when the
         /// result was Cancel.
@@ -40,6 +43,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -64,6 +68,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_OKBt = new System.Windows.Forms.Button();
             this.m_CancelBt = new System.Windows.Forms.Button();
+            this.m_hintLbl = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,6 +87,7 @@
             this.m_viewNameTxt.Size = new System.Drawing.Size(280, 20);
             this.m_viewNameTxt.TabIndex = 0;
             this.m_viewNameTxt.Text = "";
+            this.m_viewNameTxt.TextChanged += new System.EventHandler(this.m_viewNameTxt_TextChanged);
             // 
             // groupBox1
             // 
@@ -93,6 +99,16 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Save the compare result in a view";
+            // 
+            // m_hintLbl
+            // 
+            this.m_hintLbl.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_hintLbl.Location = new System.Drawing.Point(8, 64);
+            this.m_hintLbl.Name = "m_hintLbl";
+            this.m_hintLbl.Size = new System.Drawing.Size(232, 23);
+            this.m_hintLbl.TabIndex = 4;
+            this.m_hintLbl.Text = "";
+            this.m_hintLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_OKBt
             // 
@@ -121,6 +137,7 @@
             this.Controls.Add(this.m_CancelBt);
             this.Controls.Add(this.m_OKBt);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.m_hintLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MinimizeBox = false;
             this.Name = "NewCompareView";
@@ -137,17 +154,35 @@
         private void OKBt_Click(object sender, System.EventArgs e)
         {
             m_viewName = this.m_viewNameTxt.Text.Trim();
-            // A blank or whitespace-only name is reported as Cancel, so callers see OK only with a
-            // non-empty ViewName.
+            // A blank or whitespace-only name never closes the dialog: OK is disabled while the
+            // text box is blank, and should OK still be triggered, the dialog stays open with the
+            // hint shown, so callers see OK only with a non-empty ViewName.
             if (m_viewName.Length == 0)
             {
-                DialogResult = DialogResult.Cancel;
-                Dispose();
+                DialogResult = DialogResult.None;
+                UpdateOkState();
+                this.m_viewNameTxt.Focus();
                 return;
             }
 
             DialogResult = DialogResult.OK;
             Dispose();
+        }
+
+        private void m_viewNameTxt_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text box holds a non-blank name, and tells the user why it
+        /// is disabled otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasName = this.m_viewNameTxt.Text.Trim().Length > 0;
+            this.m_OKBt.Enabled = hasName;
+            this.m_hintLbl.Text = hasName ? "" : "Enter a name to save the view.";
         }
 
         private void m_CancelBt_Click(object sender, System.EventArgs e)
